The detailed score table lists each round separately, but nowhere shows the running total for either team. To see who is ahead, a player has to add up every row in their head, and the bonus part of each cell makes that harder. The table should end with a totals row that sums the score and the bonus of every recorded round for each team. It should use the same column order and the same "score (+bonus)" style as the round rows, and stay up to date as rounds are added. Designers should be able to switch it off.

The two-team panel builds its table from one template row, `mScorePrefab`, which sits inactive as the first child of `mScoreContainer`. `OnGameStart` destroys every child after index 0 and then calls `CreateScore` once per entry in `rules.mScoreHistoryCount`. `OnScoreChanged` only appends the newest round by calling `CreateScore(mScoreHistoryCount - 1)`. Each row shows the round number 1-based, then the local player's team, then the other team. A cell reads "12 (+5)" with the bonus tinted when the bonus is positive, and "12" otherwise. Nothing anywhere adds the rounds up, so the table answers "what happened in round 3" but not "what is the score now".

I want one more row at the bottom that holds the sums. I considered two other options. One was to put a running total into every round cell, but that changes the text of every existing row and crowds cells that already carry a tinted bonus. The other was to add a separate text field to the panel, but that needs new scene wiring in every place the panel is built. The example scene builds this panel in code and only assigns the container, the template, the fish image and the game info text. A row cloned from the same template needs none of that. It picks up the existing `GuiScoreHelperTwoTeams` layout and lines up with the columns for free. The round-number cell gets a "Σ" label, which needs no localisation asset.

To keep the totals row consistent with the round rows, I pull out the two pieces of logic it shares with `CreateScore`. The first is the seat-to-team mapping: seats 0 and 2 are team 0, seats 1 and 3 are team 1. The second is the cell format with the `#EEE56EFF` colour tag. Both become small private static helpers. `CreateScore` calls them, so its output stays exactly as it is today, and the totals row cannot drift from it. The comments describing the mapping and the format move with the code into those helpers.

The sum itself walks every round from 0 to `mScoreHistoryCount - 1` through `GetRoundEndScore`, which is the same call and the same per-team index the round rows use. It adds score and bonus separately and then formats them with the shared helper. That way the totals row shows exactly the sum of the visible column cells, with the bonus part summed on its own. `GameRules` probably keeps some game total elsewhere, but I do not want the bottom line to disagree with the cells above it. Summing what is displayed is the honest choice here. The fish flag is ignored for totals, because a fish image summarises one round, not a whole game.

The row has to stay last. `OnScoreChanged` instantiates the new round row into the container, and Unity appends it as the last child, which would push it below an existing totals row. So after every rebuild or append I refresh the totals and call `SetAsLastSibling` on the totals object. I keep a reference to it in a private field, so each update reuses the same object instead of cloning a new one.

`OnGameStart` needs care. Its while loop destroys every child past index 0, and that loop now also takes out the previous totals row. Unity's overloaded equality would already report the destroyed object as null. Even so, I clear the field explicitly right after the loop, with a comment, so the intent is obvious. Then `UpdateTotalRow` creates a fresh row once all round rows exist.

For the option, I add a public inspector field, `mShowTotalRow`, defaulting to true. When it is off, or when no round has been recorded yet, the totals row is deactivated instead of destroyed. An inactive child is skipped by layout. If the row later becomes active again, `SetAsLastSibling` puts it back at the bottom even if round rows were appended after it in the meantime. I do not show a "Σ 0 / 0" row before the first round ends, because a table with a total but no rounds looks broken.

Here is a concrete case. Suppose two rounds are recorded, and the local team scored 12 with bonus 5 and then 7 with no bonus. The other team scored 3 and then 20 with bonus 10. Today the table has two rows: "1 | 12 (+5) | 3" and "2 | 7 | 20 (+10)". With the change, those two rows are unchanged and a third row reads "Σ | 19 (+5) | 23 (+10)". When a third round arrives with 4 and 0, `OnScoreChanged` appends "3 | 4 | 0". The totals row is recomputed to "Σ | 23 (+5) | 23 (+10)" and moved back below round 3.

Another case is the start of a game with an empty history. The for loop in `OnGameStart` creates nothing, and the totals row stays absent or hidden, so the panel looks exactly as it does today. A side with no bonus in any round shows only the plain number, because the format helper still checks `bonus > 0`. For example, totals of 15 and 0 display as "15".

Some things stay untouched on purpose. The public abstract methods on the base class, the `Select` and `Unselect` overrides, the rules popup, and the field names the scene builder assigns all keep their names and behaviour. `GuiManager` keeps calling `OnGameStart`, `Select` and `OnScoreChanged` in the same way. The only difference it can observe is the extra row. Recomputing the totals on every round change is a loop over a handful of rounds, so there is no point in keeping incremental sums that could fall out of step with the history.

One subtlety is the team order in the totals row. It must use the same `myScoreId` logic as `CreateScore`, so that the local player's team stays in the first column. Sharing the helper guarantees this. I also set `localScale` to one on the clone, as the round rows do, because instantiating under a scaled canvas can otherwise leave the row at an odd scale.

A test should build the panel with a stubbed rules history of two or three rounds. It should check that, after `OnGameStart`, the last child of the container is the totals row with "Σ" and the summed, formatted values. It should also check that the round rows' text is byte-for-byte what it was before. After a simulated `OnScoreChanged`, the totals should reflect the new round and still be the last sibling. Further checks: turning `mShowTotalRow` off hides the row, an empty history shows no totals, and a player in seat 1 or 3 sees team 1's sums in the first column.

@@ -29,6 +29,14 @@
     /// </summary>
     public sealed class GuiScoreDetailPanelTwoTeams : GuiScoreDetailPanel
     {
+        /// <summary>
+        /// Adds a last row with the summed score and bonus of every recorded round.
+        /// </summary>
+        public bool mShowTotalRow = true;
+
+        // Totals row; cloned from mScorePrefab and always kept as the last child of mScoreContainer.
+        private GameObject mTotalObject;
+
         public sealed override EnumGuiId GetTitleText()
         {
             return EnumGuiId.DETAILED_SCORE;
@@ -99,9 +107,12 @@
         public sealed override void OnGameStart()
         {
             while (mScoreContainer.childCount > 1) GameObject.DestroyImmediate(mScoreContainer.GetChild(1).gameObject);
+            // The loop above also destroys the previous totals row.
+            mTotalObject = null;
             GameRules rules = GameDominoClient.Instance.mRules;
             // One row per recorded round, rebuilt from scratch.
             for (int iter = 0; iter < rules.mScoreHistoryCount; ++iter) CreateScore(iter);
+            UpdateTotalRow();
 
             mGameInfo.text = GuiManager.Instance.GetGameDescription(GameDominoClient.Instance.mPattern);
         }
@@ -109,15 +120,15 @@
         public sealed override void OnScoreChanged()
         {
             // Only the newest round is appended; earlier rows must already exist from OnGameStart.
+            // The totals row is then recomputed and moved back to the end.
             CreateScore(GameDominoClient.Instance.mRules.mScoreHistoryCount - 1);
+            UpdateTotalRow();
         }
 
         private void CreateScore(int _curScoreId)
         {
             GameRules rules = GameDominoClient.Instance.mRules;
-            int myId = GameDominoClient.Instance.mPlayerMy.mIdInGame;
-            // Seats 0 and 2 are team 0; seats 1 and 3 are team 1.
-            int myScoreId = myId == 0 || myId == 2 ? 0 : 1;
+            int myScoreId = GetMyTeamId();
             int score, bonus;
             bool isFishBonus;
 
@@ -138,9 +149,7 @@
                 fishObject.transform.localScale = Vector3.one;
                 fishObject.SetActive(true);
             }
-            // Score 12 with bonus 5 shows "12 (+5)" with the bonus part tinted; with no bonus only
-            // "12".
-            scoreHelper.mScore1.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus, ")</color>") : score.ToString();
+            scoreHelper.mScore1.text = FormatScore(score, bonus);
 
             // Second column: the other team.
             rules.GetRoundEndScore(myScoreId == 0 ? 1 : 0, out score, out bonus, out isFishBonus, _curScoreId);
@@ -156,8 +165,69 @@
                 fishObject.transform.localScale = Vector3.one;
                 fishObject.SetActive(true);
             }
-            scoreHelper.mScore2.text = bonus > 0 ? string.Concat(score, " <color=#EEE56EFF>(+", bonus, ")</color>") : score.ToString();
+            scoreHelper.mScore2.text = FormatScore(score, bonus);
             scoreObject.SetActive(true);
+        }
+
+        // Seats 0 and 2 are team 0; seats 1 and 3 are team 1.
+        private static int GetMyTeamId()
+        {
+            int myId = GameDominoClient.Instance.mPlayerMy.mIdInGame;
+            return myId == 0 || myId == 2 ? 0 : 1;
+        }
+
+        // Score 12 with bonus 5 shows "12 (+5)" with the bonus part tinted; with no bonus only "12".
+        private static string FormatScore(int _score, int _bonus)
+        {
+            return _bonus > 0 ? string.Concat(_score, " <color=#EEE56EFF>(+", _bonus, ")</color>") : _score.ToString();
+        }
+
+        /// <summary>
+        /// Sums score and bonus of one team over every recorded round.
+        /// </summary>
+        private static void GetTeamTotal(GameRules _rules, int _teamId, out int _score, out int _bonus)
+        {
+            _score = 0;
+            _bonus = 0;
+            int score, bonus;
+            bool isFishBonus;
+            for (int iter = 0; iter < _rules.mScoreHistoryCount; ++iter)
+            {
+                _rules.GetRoundEndScore(_teamId, out score, out bonus, out isFishBonus, iter);
+                _score += score;
+                _bonus += bonus;
+            }
+        }
+
+        /// <summary>
+        /// Creates or refreshes the totals row and keeps it below the round rows. Hidden while no
+        /// round is recorded or when mShowTotalRow is off.
+        /// </summary>
+        private void UpdateTotalRow()
+        {
+            GameRules rules = GameDominoClient.Instance.mRules;
+            if (!mShowTotalRow || rules.mScoreHistoryCount <= 0)
+            {
+                if (mTotalObject != null) mTotalObject.SetActive(false);
+                return;
+            }
+            if (mTotalObject == null)
+            {
+                mTotalObject = GameObject.Instantiate(mScorePrefab, mScoreContainer);
+                mTotalObject.transform.localScale = Vector3.one;
+            }
+            GuiScoreHelperTwoTeams totalHelper = mTotalObject.GetComponent<GuiScoreHelperTwoTeams>();
+            totalHelper.mRoundId.text = "Σ";
+
+            int myScoreId = GetMyTeamId();
+            int score, bonus;
+            GetTeamTotal(rules, myScoreId, out score, out bonus);
+            totalHelper.mScore1.text = FormatScore(score, bonus);
+            GetTeamTotal(rules, myScoreId == 0 ? 1 : 0, out score, out bonus);
+            totalHelper.mScore2.text = FormatScore(score, bonus);
+
+            mTotalObject.transform.SetAsLastSibling();
+            mTotalObject.SetActive(true);
         }
     }
 }
